Synchronising the device clock can leave it with the wrong local time. A DateTime of unspecified kind is read as local time for the clock, yet the device never receives a UTC offset for it and keeps whatever offset it had. A local time that falls in the hour skipped when daylight saving begins sends an offset that does not apply at the instant sent. Any DateTime that is not UTC should set both the clock and the local offset in force at that instant, even if an offset was set by hand earlier. UTC values should still set only the clock.

SynchronizeInternalTime sends two facts that have to agree: an instant as Unix seconds, and the offset that turns this instant into local time. The instant comes from ToUniversalTime, the offset from GetUtcOffset on the caller's DateTime, and the second request depends on a check of Kind. The two facts are therefore derived separately from the same argument, and for some arguments they do not match.

The first mismatch is the Unspecified kind. ToUniversalTime treats such a value as local, which the comment above the conversion already says. The later condition, however, only accepts DateTimeKind.Local. So one half of the method decides that the value is local time and the other half decides that it is not. Unspecified is easy to end up with, because new DateTime(2024, 7, 1, 12, 0, 0) has that kind, as does much parsed input.

Take that value on a machine whose zone is UTC+1 in winter and UTC+2 in summer. Today the clock request carries 1719828000, which is 10:00 UTC and correct, and then nothing else goes out. A device that still holds offset 0 would presumably show 10:00 where the caller meant 12:00. With the condition turned into "anything but Utc", the same clock value goes out, followed by an offset of 7200.

The second mismatch is narrower and affects Local values too. In the same zone, clocks jump from 02:00 to 03:00 at 01:00 UTC on 31 March 2024, so 02:30 that day does not exist. For such a time .NET applies the standard offset, both in ToUniversalTime and in GetUtcOffset. The clock request gets 1711848600, which is 01:30 UTC, and the offset request gets 3600. But at 01:30 UTC summer time has already started and the zone is at 7200, so the device is left with the winter offset until something sets it again.

The cure for this is to ask for the offset from the instant that was actually sent. I keep the result of ToUniversalTime in a variable, compute the Unix seconds from it, and pass the same variable to GetUtcOffset. For a Utc DateTime, TimeZoneInfo.Local returns the offset that the local zone has at that moment. The skipped 02:30 then gives 1711848600 with 7200, which reads as 03:30, the real local time at that instant. The repeated hour in autumn also fits this approach, since a UTC instant is never ambiguous: whichever reading the conversion picks, the offset follows it.

I considered rejecting Unspecified values with an exception, or treating them as UTC. Both would break callers whose clock value is right today, and the second would shift the clock they get. Rejecting skipped local times with IsInvalidTime would likewise turn a call that currently completes into a failure, for one hour a year. Following the reading that ToUniversalTime already makes leaves every clock value as it is and only completes the picture. Calling SpecifyKind first would settle the Unspecified case but not the skipped hour.

There is one consequence that callers can notice. Someone who calls SetTimezone with a chosen offset and afterwards synchronises with an Unspecified DateTime keeps that offset today; from now on the local one replaces it, just as it already does after a Local value. Such a call can now also throw an error from the timezone request. I think this is the right outcome, but it should not be a surprise, so the comment on SetTimezone says it and points to a Utc DateTime as the way to keep a manual offset. The service is exposed as the Time property of BriveLiaV4, so these comments are where its users will probably look.

The rest stays put. A Utc value still produces a single request. The offset is still sent only after the time sync has returned without an error, and ordinary Local values such as DateTime.Now give the same two numbers as before. The header comment, which ties the second request to Local alone, becomes false and has to be reworded along with the comment at the condition.

Tests should pin down the requests sent for each kind: one for Utc, and two for Local and Unspecified with identical numbers for the same wall-clock time. The skipped hour deserves its own case, with 1711848600 and 7200 expected. That one depends on the machine's zone, so it has to run under a fixed zone or pick a transition from the local adjustment rules. How best to capture what goes through RequestResponseManager in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets the device clock and time zone through the shared request manager. The clock is sent as
- * Unix seconds. When the caller's DateTime is Local, a second request sends the local UTC offset
- * for that instant, and it is sent only after the time sync returned no error.
+ * Unix seconds. Unless the caller's DateTime is Utc, a second request sends the local UTC offset
+ * in force at that same instant, and it is sent only after the time sync returned no error. An
+ * Unspecified DateTime counts as local time for both requests.
  */
 using Bravevan.GardeVex.Entities.ProtoClasses.Request;
 using Bravevan.GardeVex.Extensions;
@@ -21,11 +22,19 @@
             RequestResponseManager = requestResponseManager;
         }
         
+        /// <summary>
+        /// Sets the clock to the given instant. A Local or Unspecified value is read as local time
+        /// and also sets the UTC offset that the local time zone has at that instant. A Utc value
+        /// sets only the clock and leaves the offset of the device alone.
+        /// </summary>
         public async Task SynchronizeInternalTime(DateTime dateTime)
         {
             // ToUniversalTime shifts a Local value to UTC and also treats an Unspecified value as
-            // local; a UTC instant 100 seconds after the epoch becomes 100.
-            var unixTime = (ulong)dateTime.ToUniversalTime().ToUnixTimeSeconds();
+            // local. The clock and the offset are both taken from this one instant, so that they
+            // always belong together.
+            var utcTime = dateTime.ToUniversalTime();
+            // A UTC instant 100 seconds after the epoch becomes 100.
+            var unixTime = (ulong)utcTime.ToUnixTimeSeconds();
             var response = await RequestResponseManager.SendRequest(new ProtoClasses.Request.Request
                 {
                     SyncTime = new SyncTimeRequest
@@ -36,13 +45,16 @@
                 
             response.SyncTime.Error?.Throw();
             
-            // if the time is local, let's set the timezone
-            if (dateTime.Kind == DateTimeKind.Local)
+            // Local and Unspecified values were both read as local time for the clock, so both
+            // need the matching timezone
+            if (dateTime.Kind != DateTimeKind.Utc)
             {
                 var timezone = TimeZoneInfo.Local;
-                // The offset is taken for the given instant, so daylight saving at that moment is
-                // included; for example, a zone at UTC+2 gives 7200.
-                var utcOffsetSeconds = (int)timezone.GetUtcOffset(dateTime).TotalSeconds;
+                // The offset is looked up from the UTC instant, so daylight saving at that moment is
+                // included; for example, a zone at UTC+2 gives 7200. The caller's wall clock would
+                // give the standard offset for a time skipped when daylight saving begins, although
+                // the instant sent above already lies in daylight saving time.
+                var utcOffsetSeconds = (int)timezone.GetUtcOffset(utcTime).TotalSeconds;
                     
                 response = await RequestResponseManager.SendRequest(new ProtoClasses.Request.Request
                     {
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Sends an offset in seconds without changing the clock; for example, -18000 means five
-        /// hours behind UTC.
+        /// hours behind UTC. A later SynchronizeInternalTime with a Local or Unspecified DateTime
+        /// sends the local offset and so replaces this one; pass a Utc DateTime there to keep it.
         /// </summary>
         public async Task SetTimezone(int utcOffsetSeconds)
         {
